The header a SyncRecord writes should tell the reader exactly which sender payloads follow, but it can fail to. When a record has more than 32 senders, the decoded header loses the flags of the highest ones, so their payloads stay unread in the stream. Separately, if a sender becomes dirty or changes its lock while payloads are being written, a payload can go out that the header never announced, or an announced one can be missing. Either way, everything read afterwards is misaligned. Header and payloads should always agree, with the stream layout unchanged.

A SyncRecord's stream is only readable if its header and its payloads agree, because the payloads are flagged by nothing except the header bits. Looking at both ends of that contract, I find two places where it can break: one when the header is decoded, one when the payloads are chosen. They have different causes but the same effect, a reader standing at the wrong byte, so I treat them as one problem.

The decoding side is a plain width error. ReadMask returns an int and accumulates into an int, shifting left by eight for each full byte. The dirty mask on the writing side is used through GetBit as a ulong, and the header has one bit per sender, with the highest-index group written first. Once there are more than 32 senders, the earliest bytes, which belong to the highest senders, are pushed out of the top of the int. Nothing fails at that moment; the flags simply vanish.

Take a record with 40 senders where only sender 35 is dirty and none is locked. The header is five bytes, and the first one covers senders 39 to 32, so it holds 8 and the other four hold 0. Today the int holds 8 after the first byte, becomes 8 shifted by 24 after the fourth, and the last shift by eight leaves 0. Read then sees no flagged sender at all, and the payload of sender 35 remains in the stream. With a ulong accumulator the same bytes give bit 35 set, which is what the writer meant.

The writing side is a matter of timing. WriteMask works out each bit from IsLocked, full and the live dirtyMask, and writes the header. Then Write asks the same question again for each sender, from the same live state, just before it emits that sender's payload. The two answers match only if nothing changes in between, and what happens in between is a series of calls into the senders' own Write. In QA.cs there is a call that passes a sender to Notify with both flags false, so dirty marks arrive from outside the write loop, and a sender's Write probably can lead to one.

Suppose there are three unlocked senders, full is false and only sender 0 is dirty. The header byte is 1. If writing sender 0 causes sender 2 to be marked, dirtyMask becomes 5, and when the loop reaches index 2 the bit is set, so a payload goes out that the header did not announce. If the selection is made once up front, it stays 1, index 2 is skipped, and the stream contains exactly one payload. Sender 2 keeps its bit in dirtyMask, since the selection is a separate value.

The lock works the same way. With full false, a clean but locked sender is included, so a lock released midway makes an announced payload disappear, and one taken midway adds an unannounced payload. Remembering only the dirty bits would therefore cover half of the problem. What has to be fixed in time is the final decision per sender, with lock, dirty state and full already combined. I put that decision in one method, SelectSenders, which returns a ulong where bit k stands for sender k, and both the header and the two payload loops read from it.

I consider writing the payloads to a temporary buffer first and building the header afterwards from what was actually emitted. That would pick up late changes to later senders, but it costs an extra buffer and a copy on every write, and it alters when the senders see the caller's writer. Ignoring notifications during a write is worse, because a real change would then leave no trace. Taking the selection once is cheap and keeps the order of output as it is: header first, then payloads in index order.

A consequence worth stating is that a late change to a later sender no longer rides along in the current stream. It never did so safely, because the reader had no flag for it. The bit stays set for the next Write, provided nobody clears the dirty state in between; when callers do that relative to writing still has to be checked, and I do not alter it here.

The selection rule itself must not drift. The present header code yields 0 when full is true or the sender is unlocked, and the sender is also not dirty; otherwise it yields 1. Turned around, a sender is picked when it is dirty, or when full is false and it is locked. That is the condition I use, so when nothing changes during a write, records that fit the 64-bit masks produce the same bytes as today. Beyond 64 senders the masks themselves run out of distinct bits, and I do not try to extend that.

The stream format needs no change for the wider decode. The writer already emits one byte per eight senders, so the lost flags are present in the data and only the reader drops them. WriteMask can keep its int for the byte it is assembling. The public signatures of Read and Write stay the same, so the calls in TimelineManager.cs such as timeline.Read(q, time, false) compile and behave as before for smaller records. Only the private ReadMask and WriteMask change their types.

The local in Read has to widen together with the return type, since a ulong does not convert implicitly to an int and a cast there would bring the loss straight back. In ReadMask the accumulator needs to be a ulong too, not just the returned value; widening only at the return would hand back bits that were already gone.

For tests, I would pin down a round trip with 40 senders where only sender 35 is dirty, checking that this sender gets its data and that the reader ends exactly at the end of the stream. A second case uses a sender whose Write notifies a later one, once for a bound and once for an unbound record, since each has its own loop; the header and the payload count must match, and the next Write must carry the late sender. A third flips a lock during the write. A small record compared byte for byte guards the format.

@@ -575,12 +575,31 @@
         }
 
         /// <summary>
+        /// Picks the senders that one Write call sends, with bit k standing for sender k. The
+        /// result is taken once, so a sender that is marked dirty or changes its lock while the
+        /// payloads are being written cannot make them differ from the header.
+        /// </summary>
+        private ulong SelectSenders(bool full)
+        {
+            ulong selected = 0;
+            for (int index = 0; index < this.records.count; index++)
+            {
+                // A sender is picked when it is dirty, or when it is locked and full is false.
+                if (GetBit(ref this.dirtyMask, index) || (!full && this.records[index].IsLocked))
+                {
+                    SetBit(ref selected, index, true);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Walks the senders from last to first, shifting each new bit in at the bottom. Each byte
         /// therefore holds eight consecutive senders with the lowest index in bit 0, and the
         /// highest-index group is written first. With ten senders, the first byte carries senders 9
         /// to 2 and the second carries senders 1 and 0.
         /// </summary>
-        private void WriteMask(BinaryWriter writer, bool full)
+        private void WriteMask(BinaryWriter writer, ulong selected)
         {
             if (this.records.count == 0)
             {
@@ -591,19 +610,10 @@
             for (int index = this.records.count - 1; index >= 0; index--)
             {
                 bits <<= 1;
-                int previous = bits;
-                int bit;
-                // A bit is 1 when the sender is dirty, or when it is locked and full is false;
-                // this is the same rule Write uses to pick payloads.
-                if ((full || !this.records[index].IsLocked) && !GetBit(ref this.dirtyMask, index))
-                {
-                    bit = 0;
-                }
-                else
-                {
-                    bit = 1;
-                }
-                bits = previous | bit;
+                if (GetBit(ref selected, index))
+                {
+                    bits |= 1;
+                }
                 written++;
                 if (written % 8 == 0)
                 {
@@ -624,7 +634,7 @@
         /// moves up to bits 9 to 2 and the second fills bits 1 and 0. Bit k of the result belongs
         /// to sender k.
         /// </summary>
-        private int ReadMask(BinaryReader reader)
+        private ulong ReadMask(BinaryReader reader)
         {
             int total = this.records.count;
             if (total == 0)
@@ -633,7 +643,9 @@
             }
             int remainder = total % 8;
             int fullBytes = total / 8;
-            int mask = 0;
+            // Sixty-four bits wide like the record's own masks, so shifting later bytes in does not
+            // push out the flags of the highest senders when there are more than 32.
+            ulong mask = 0;
             for (int index = 0; index < fullBytes; index++)
             {
                 mask <<= 8;
@@ -649,7 +661,7 @@
 
         public void Read(BinaryReader reader, double time, bool full = false)
         {
-            int mask = this.ReadMask(reader);
+            ulong mask = this.ReadMask(reader);
             // Payloads are consumed in index order, which matches the order Write emits them.
             for (int index = 0; index < this.records.count; index++)
             {
@@ -673,21 +685,20 @@
 
         public void Write(BinaryWriter writer, double time, bool full)
         {
+            // Chosen once before anything is written; the header and the payloads both follow it,
+            // even if a sender's Write marks another sender dirty on the way.
+            ulong selected = this.SelectSenders(full);
             // Write produces the header before any payload, so Read can learn which payloads
             // follow.
-            this.WriteMask(writer, full);
+            this.WriteMask(writer, selected);
             if (this.bound)
             {
                 for (int index = 0; index < this.records.count; index++)
                 {
-                    // Same selection as WriteMask: a clean sender is skipped unless it is locked
-                    // and full is false, so the payloads line up with the header bits.
-                    if (full || !this.records[index].IsLocked)
+                    // Same selection as the header, so the payloads line up with its bits.
+                    if (!GetBit(ref selected, index))
                     {
-                        if (!GetBit(ref this.dirtyMask, index))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // Only bound records pass the time to the sender's Write.
                     this.records[index].Write(this.context, writer, time);
@@ -696,12 +707,9 @@
             }
             for (int index = 0; index < this.records.count; index++)
             {
-                if (full || !this.records[index].IsLocked)
-                {
-                    if (!GetBit(ref this.dirtyMask, index))
-                    {
-                        continue;
-                    }
+                if (!GetBit(ref selected, index))
+                {
+                    continue;
                 }
                 this.records[index].Write(this.context, writer);
             }
